Writing an alarm configuration whose scaled threshold, specified time or hysteresis does not fit a 16-bit register currently stores a different, wrapped number in the meter. A phase current threshold of 70 becomes roughly 4.5, so the alarm trips at the wrong level. Such a configuration should be refused with error -2 and an explanatory message, leaving the meter's pulse and alarm settings untouched.

The write path turns each numeric alarm setting into a register with a plain cast to ushort. The two thresholds are first multiplied by the factor from GetMultiplier and rounded, while AlarmSpecifiedTime and AlarmHysteresis are cast directly. Nothing checks that the number fits, and the comment beside the thresholds even records that the cast wraps outside 0 to 65535. For phase current alarms the factor is 1000, so the largest threshold that fits is 65.535, which an ordinary setting can exceed.

Take PhaseCurrentHigh with an upper threshold of 70. The product is 70000, and the wrapping cast leaves 4464, which means 4.464 once divided by the same factor. The caller gets no hint of this, since the cast itself raises nothing. With the check in place, 70000 fails the upper bound and the call returns a CmdResult with code -2 and a message. A threshold of 2.5 still gives 2500, passes, and is written exactly as today. A hysteresis of -1, which the cast turns into 65535, is refused as well.

I prefer refusing to clamping. Clamping 70 to 65.535 would still store a threshold nobody asked for and report it as accepted. Code -2 is already what an unusable list entry gives here, so callers that test for it need nothing new, and the message tells this case apart. The check has to come before any register is prepared, not next to the casts: the pulse settings probably go out in an earlier write, and a refusal after that would leave the meter half configured.

The range test works on the rounded product, because that is the number actually cast. 65.5354 scales to 65535.4, rounds to 65535 and remains valid; 65.536 gives 65536 and is refused. Writing the test as two positive comparisons also rejects NaN, for which both are false. Both thresholds are checked whatever the alarm type, since both are always sent. One visible consequence is that switching to a phase current alarm while leaving the other threshold at, say, 500 is now refused, where before it was silently mangled. Negative values are refused too; whether any alarm type on this meter expects signed thresholds still has to be checked against its register documentation.

The casts themselves stay, so in-range settings keep their present rounding, but the comment about wrapping becomes false and needs rewording. A test should pin 65.535 as accepted and 65.536 as refused for a phase current alarm, 70 as accepted for a type with factor 1, and a negative or oversized specified time and hysteresis as refused. For every refusal it should also assert that the protocol receives no write at all, not merely that the result is -2.

@@ -57,6 +57,26 @@
             return Multipliers.Keys.Contains(alarmType) ? Multipliers[alarmType] : 1;
         }
 
+        /// <summary>
+        /// Tells whether every numeric alarm setting, scaled as it is for the write, fits in one
+        /// unsigned 16-bit register.
+        /// </summary>
+        private bool AlarmSettingsFitRegisters(CfgPulseOutputA10A20 cfgPulseOutput)
+        {
+            double multiplier = GetMultiplier(cfgPulseOutput.AlarmType);
+
+            return FitsRegister(cfgPulseOutput.AlarmSpecifiedTime)
+                && FitsRegister(Math.Round(cfgPulseOutput.AlarmUpperThreshold * multiplier))
+                && FitsRegister(Math.Round(cfgPulseOutput.AlarmLowerThreshold * multiplier))
+                && FitsRegister(cfgPulseOutput.AlarmHysteresis);
+        }
+
+        private static bool FitsRegister(double value)
+        {
+            // Both comparisons are false for NaN, so it is refused as well.
+            return value >= ushort.MinValue && value <= ushort.MaxValue;
+        }
+
        protected override void UpdateServiceValue(object cacheParam = null)
         {
 
@@ -123,7 +143,13 @@
                 // Only a CfgPulseOutputA10A20 entry passes the cast; any other type, or an empty
                 // list, gives error -2.
                 var cfgPulseOuput = val.PulseOutputs.Count > 0 ? val.PulseOutputs[0] as CfgPulseOutputA10A20 : null;
-                if (cfgPulseOuput != null)
+                if (cfgPulseOuput != null && !AlarmSettingsFitRegisters(cfgPulseOuput))
+                {
+                    // Refused before the first write, so the pulse registers stay unchanged too.
+                    result = new CmdResult(s_dev_name, service.ServiceName, -2,
+                    "Alarm settings are outside the range of the device registers");
+                }
+                else if (cfgPulseOuput != null)
                 {
 
                     regArray[0] = CommonConfigEnum.GetValueFromPulseOutputAllocationA10A20(cfgPulseOuput.PulseAllocation);
@@ -140,8 +166,8 @@
                         regArray[0] = CommonConfigEnum.GetValueFromPulseAlarmTypeA10A20(cfgPulseOuput.AlarmType);
                         regArray[1] = (ushort)cfgPulseOuput.AlarmSpecifiedTime;
                         // Multiplies by the same factor the read divides by, so PhaseCurrentHigh
-                        // 2.5 is written as 2500; the product is rounded and the cast wraps values
-                        // outside 0 to 65535.
+                        // 2.5 is written as 2500; the product is rounded, and the range check made
+                        // before the first write keeps these casts from wrapping.
                         regArray[2] = (ushort)Math.Round(cfgPulseOuput.AlarmUpperThreshold * GetMultiplier(cfgPulseOuput.AlarmType));
                         regArray[3] = (ushort)Math.Round(cfgPulseOuput.AlarmLowerThreshold * GetMultiplier(cfgPulseOuput.AlarmType));
                         regArray[4] = (ushort)cfgPulseOuput.AlarmHysteresis;
